Execute only splits a script on an upper-case GO that follows a Windows line break. Scripts with Unix line endings, a lower-case or indented GO, GO on the first line or two GO lines in a row reach the server with GO still in them. "GO 5" leaves a stray 5 behind, and a GO line inside a block comment or string literal cuts the batch in half. Scripts should be divided as the usual SQL Server tools divide them, repeat counts included. Blank batches should be skipped, and the error log should say where the failing batch starts. Scripts that split correctly today must keep working.

Execute divides the script with a single regular expression: a CRLF, an upper-case GO, an optional semicolon, and then either another CRLF or a position not followed by a non-space character. Every non-empty fragment is sent as its own command. That works for a tidy script saved on Windows, but the expression looks at characters and has no idea of lines or of T-SQL tokens. All the problems here come from that.

The line-break requirement is the first gap. In a script that uses bare LF nothing matches, so the whole text goes out as one command with its GO lines inside, although GO is a client-side convention and not a statement. A GO on the very first line fails for the same reason, since no CRLF stands before it. Lower-case or indented separators are also passed over.

The second gap contradicts the comment above the split, which says that empty fragments from back-to-back separators are dropped. The CRLF after GO is consumed by the match, so a GO on the next line no longer has one in front of it. Take "SELECT 1", GO, GO, "SELECT 2" on four CRLF lines. Today the fragments are "SELECT 1" and "GO\r\nSELECT 2", and the server is handed a batch that begins with GO. Only a blank line between the two separators produces the empty fragment the comment has in mind.

The third gap is a separator that is not really one. If a commented-out block contains a GO line, the expression splits there, the first half has an unclosed comment and the server rejects it. A multi-line string literal suffers the same way, for instance dynamic SQL that happens to hold a GO line.

I could keep stretching the expression: make the CR optional, ignore case, use a lookahead for the trailing break. That would cure the line-ending cases, but not comments and literals. T-SQL block comments nest, and an apostrophe inside a line comment must not open a string. So I prefer to walk the script line by line, with a small tracker that remembers whether a token is still open from an earlier line, and to keep regular expressions only for judging one line at a time.

The tracker needs little state: the delimiter that will close the current literal or identifier, and the comment depth. It handles single quotes, double quotes and square brackets, treats a doubled closing delimiter as an escape, and stops at two dashes because the rest of that line is a comment. The bracket escape deserves explicit care: in a name such as [a]]b'c], closing at the first bracket would make the apostrophe open a string that does not exist, and every later separator would be missed.

Compatibility needs a second, narrower rule. Today an upper-case GO at the start of a line, followed by a space and more text, is a separator, and the rest of that line opens the next batch. "GO SELECT 1" therefore works, odd as it looks, and so does GO followed by a block comment. I keep this as a fallback for when the line is not purely a separator. It stays upper-case and unindented, because a lower-case go followed by other text could plausibly be a column alias in a valid statement.

The whole-line rule also understands a repeat count. Take "PRINT 'a'", "GO 3", "PRINT 'b'" on three CRLF lines. Today the fragments are "PRINT 'a'" and " 3\r\nPRINT 'b'", so the first statement runs once and the second batch starts with a stray number. With the new split, "PRINT 'a'" runs three times and "PRINT 'b'" runs once. I accept only counts from 1 up to nine digits, so parsing cannot overflow an int. An upper-case "GO 0" does not match and drops to the fallback, so the zero still goes to the server as it does now, which is better than silently skipping a batch.

Batch text should stay exact where the split already works, since the body of a created procedure is stored as sent. The current expression swallows the line break before GO, so I remove exactly one LF or CRLF from the end of a batch that a separator closes, and leave the final batch alone, trailing break included. One small difference remains: spaces or a dash comment after GO on the separator line now vanish with that line, where today they lead the next batch.

Blank batches are dropped, and not only empty ones. A fragment of nothing but line breaks has no statement in it, so skipping it loses a round trip and nothing else. For the four-line example, the new result is "SELECT 1" starting at line 1 and "SELECT 2" starting at line 4, with no batch between them. An empty script still runs nothing.

The split happens before the try block, and I want it to stay there and finish before any batch is sent, so the method returns a filled list and not a lazy sequence. A null script raises ArgumentNullException today through the regular expression; a scanner would turn that into a NullReferenceException, so it checks for null itself and keeps the exception type. Once the filter is gone, the LINQ import has no use left in the file.

On failure the log receives the exception and the whole script, but nothing says which batch was running. The server counts lines from the start of the batch, so its line number is hard to place in a long script. Since the splitter counts lines anyway, each batch can carry its first line, and Execute logs it after the script. The line written for the installer stays ex.Message alone, and the exception is still rethrown.

There is one change in meaning that I accept. A lower-case go alone on a line can today be read by the server as an alias for the column before it, so such a script may run as a single batch. It now splits, and a variable declared above that line is no longer known below it. That is how the usual tools treat it, and the author of such a line almost certainly meant a separator. Transactions behave as before: the one command carries the transaction through every batch and every repeat, and without a transaction the batches already run stay applied.

Tests should pin the fragments, start lines and counts for CRLF and LF scripts, a leading GO, consecutive separators, "GO;", "GO 3", "GO 0" and "GO SELECT 1". They should also cover GO inside a nested comment, a multi-line string and a bracketed name with a doubled bracket, an apostrophe in a line comment, and words such as GOTO that must not split. As the splitting is private, these probably have to go through Execute against a test database, with batches that leave countable rows behind.

@@ -3,7 +3,6 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Zenrilio.Core.Infrastructure.ExtensionMethods;
 using log4net;
@@ -11,7 +10,7 @@
 namespace Zenrilio.SyncCore.Common.Utils
 {
     /// <summary>
-    /// Executes sqlScripts on the database.
+    /// Executes sqlScripts on the database. A script may hold several batches separated by GO lines.
     /// </summary>
     public sealed class SqlExecutor : IDisposable
     {
@@ -37,6 +36,20 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SqlExecutor));
 
         /// <summary>
+        /// A line that is nothing but a separator: GO in any case, optionally indented and followed
+        /// by a repeat count, a semicolon and a line comment.
+        /// </summary>
+        private static readonly Regex SeparatorLine = new Regex(
+            @"^\s*GO(?:\s+(?<count>[1-9][0-9]{0,8}))?\s*;?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// An upper-case GO at the very start of a line with other text after it; that text belongs
+        /// to the next batch.
+        /// </summary>
+        private static readonly Regex SeparatorPrefix = new Regex(@"^GO;?(?=\s)");
+
+        /// <summary>
         /// Indicates whether logging additional exception info is on or not
         /// </summary>
         private readonly bool _extendedLogging = int.Parse(ConfigurationManager.AppSettings["LogExtendedExceptionInfo"]) != 0;
@@ -91,21 +104,19 @@
         }
 
         /// <summary>
-        /// Executes the specified script.
+        /// Executes the specified script batch by batch. Batches are separated by GO lines, and
+        /// "GO n" runs the batch before it n times.
         /// </summary>
         /// <param name="script">The script.</param>
         /// <param name="transaction">The transaction.</param>
         public void Execute(string script, SqlTransaction transaction = null)
         {
-            // A separator is CRLF and an upper-case GO (or GO;) standing alone up to whitespace or
-            // the end, so GOTO or an identifier starting with GO is no separator; a CRLF after it
-            // is consumed. Empty fragments, such as those from back-to-back separators, are
-            // dropped.
             using (SqlCommand command = Connection.CreateCommand())
             {
                 // For MSSQL command "GO" is used to separate different commands in the script.
                 // To be able to execute whole script command text is split by "GO" and every fragment is run separately.
-                var splittedScript = Regex.Split(script, @"\r\nGO;?(?:\r\n|(?!\S))").Where(part => part.Length > 0);
+                IList<ScriptBatch> batches = SplitIntoBatches(script);
+                int batchLine = 1;
 
                 // SqlClient requires a command on a connection with a pending local transaction to
                 // carry that transaction, or execution throws; null leaves the command outside any
@@ -119,26 +130,113 @@
                 {
                     command.CommandType = CommandType.Text;
 
-                    // Batches run in order and the first failure stops the rest; without a
-                    // transaction, batches already run stay applied.
-                    foreach (var scriptPart in splittedScript)
-                    {
-                        command.CommandText = scriptPart;
-                        command.ExecuteNonQuery();
-
+                    // Batches run in order, each as often as its separator asks, and the first
+                    // failure stops the rest; without a transaction, batches already run stay
+                    // applied.
+                    foreach (ScriptBatch batch in batches)
+                    {
+                        batchLine = batch.StartLine;
+                        command.CommandText = batch.Text;
+
+                        for (int run = 0; run < batch.RepeatCount; run++)
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
                 catch(SqlException ex)
                 {
                     Log.LogException(ex, _extendedLogging);
-                    // The whole script is logged, not only the failing batch.
+                    // The whole script is logged, not only the failing batch. The server counts
+                    // lines from the start of the batch, so that position is logged as well.
                     Log.Error(script);
+                    Log.Error(string.Format("The failing batch starts at line {0} of the script.", batchLine));
                     Writer.WriteLine(ex.Message); // for installer
                     throw;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Splits a script into the batches between its GO separators. Separators inside block
+        /// comments, string literals and quoted identifiers are ordinary text.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <returns>the batches in script order, without blank ones</returns>
+        private static IList<ScriptBatch> SplitIntoBatches(string script)
+        {
+            if (script == null)
+            {
+                throw new ArgumentNullException("script");
+            }
+
+            var batches = new List<ScriptBatch>();
+            var tracker = new TokenTracker();
+            int batchStart = 0;
+            int batchLine = 1;
+            int lineStart = 0;
+            int lineNumber = 1;
+
+            while (lineStart < script.Length)
+            {
+                int lineBreak = script.IndexOf('\n', lineStart);
+                int nextLine = lineBreak < 0 ? script.Length : lineBreak + 1;
+                int scanStart = lineStart;
+
+                if (!tracker.IsTokenOpen)
+                {
+                    string line = script.Substring(lineStart, nextLine - lineStart);
+                    Match separator = SeparatorLine.Match(line);
+                    bool wholeLine = separator.Success;
+
+                    if (!wholeLine)
+                    {
+                        separator = SeparatorPrefix.Match(line);
+                    }
+
+                    if (separator.Success)
+                    {
+                        Group count = separator.Groups["count"];
+                        int repeatCount = count.Success ? int.Parse(count.Value) : 1;
+
+                        // The line break in front of the separator is not part of the batch.
+                        int batchEnd = lineStart;
+                        if (batchEnd > batchStart && script[batchEnd - 1] == '\n')
+                        {
+                            batchEnd--;
+                        }
+                        if (batchEnd > batchStart && script[batchEnd - 1] == '\r')
+                        {
+                            batchEnd--;
+                        }
+
+                        AddBatch(batches, script.Substring(batchStart, batchEnd - batchStart), batchLine, repeatCount);
+
+                        batchStart = wholeLine ? nextLine : lineStart + separator.Length;
+                        batchLine = wholeLine ? lineNumber + 1 : lineNumber;
+                        scanStart = batchStart;
+                    }
+                }
+
+                tracker.Scan(script, scanStart, nextLine);
+                lineStart = nextLine;
+                lineNumber++;
+            }
+
+            AddBatch(batches, script.Substring(batchStart), batchLine, 1);
+
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string text, int startLine, int repeatCount)
+        {
+            // Back-to-back separators leave nothing to run between them.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                batches.Add(new ScriptBatch(text, startLine, repeatCount));
+            }
+        }
 
         /// <summary>
         /// Gets the first column from first record as Int32.
@@ -288,5 +386,95 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One batch of a script, with its first line (counted from 1) and how often it runs.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public ScriptBatch(string text, int startLine, int repeatCount)
+            {
+                Text = text;
+                StartLine = startLine;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; private set; }
+
+            public int StartLine { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers from line to line whether a comment, literal or quoted identifier is open.
+        /// </summary>
+        private sealed class TokenTracker
+        {
+            private const char NoDelimiter = '\0';
+
+            private char _closingDelimiter = NoDelimiter;
+            private int _commentDepth;
+
+            public bool IsTokenOpen
+            {
+                get { return _closingDelimiter != NoDelimiter || _commentDepth > 0; }
+            }
+
+            /// <summary>
+            /// Scans one line, or the rest of one, from start up to but not including end.
+            /// </summary>
+            public void Scan(string script, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    char current = script[i];
+                    char next = i + 1 < end ? script[i + 1] : NoDelimiter;
+
+                    if (_closingDelimiter != NoDelimiter)
+                    {
+                        if (current == _closingDelimiter)
+                        {
+                            // A doubled closing delimiter is an escape and leaves the token open.
+                            if (next == _closingDelimiter)
+                            {
+                                i++;
+                            }
+                            else
+                            {
+                                _closingDelimiter = NoDelimiter;
+                            }
+                        }
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        // Block comments nest in T-SQL.
+                        _commentDepth++;
+                        i++;
+                    }
+                    else if (_commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            _commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // The rest of the line is a comment.
+                        return;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        _closingDelimiter = current;
+                    }
+                    else if (current == '[')
+                    {
+                        _closingDelimiter = ']';
+                    }
+                }
+            }
+        }
     }
 }
